A grid column description whose width or order is not a whole number, such as w="120px" or o="3a", is read today as width 0 or order 0. A typing slip therefore shrinks the column to nothing or sends it to the front of the list. An unreadable width or order should count as if it had not been given, so the column gets the usual default, and a warning in the log should name the column, the attribute and the bad value. The visibility rule must stay as it is: anything but 1 hides the column. Lookups must give the same answers and errors as before for well-formed descriptions. The per-column values, today bare integer positions, should also become readable by name.

The settings for one column live in an Int32 array of three slots, and the meaning of each slot exists only in comments. The lookups reach in with [name][0], [name][1] and [name][2], so a reader has to remember which is width, which is order and which is visibility. That is awkward, but the real fault is in how the slots get filled.

Each number starts from a default: 100 for width, int.MaxValue for order, 1 for visibility. If the attribute is present, Int32.TryParse writes straight into that same variable and its result is ignored. On failure TryParse sets its out argument to 0, so the default is lost exactly when it is needed. The comment above the width even records this: w="abc" gives 0, not 100.

Take a column with n="sum", w="120px" and o="3a". Under the present lines the stored array is { 0, 0, 1 }, so GetColumnWidth("sum") returns 0 and GetColumnOrder("sum") returns 0. Neither number was written by anyone. With the new lines the same column gives a width of 100 and an order of int.MaxValue, just as if both attributes were absent, and two warnings go to the log.

Both zeros matter to the rest of the program. The grid helpers assign GetColumnWidth directly to column.Width, so a zero asks the grid for a column with no width; how the control treats that still has to be checked, but it is never what was meant. The document list moves a table column to GetColumnOrder when the table has more columns than that number, so an order of 0 drags the column to the very front. With int.MaxValue that test fails and the column stays where it was.

Visibility needs more care. An unreadable v also ends up as 0 today, and since IsColumnHidden treats everything other than 1 as hidden, v="false" hides the column. It is an accident of the parsing, but it happens to give the sensible answer, and stored descriptions may well depend on it. If I applied the default there too, v="false" would suddenly show a column that someone meant to hide. So I keep the rule for v exactly as it stands and write the reason next to it.

The smallest remedy would be to test the result of TryParse in two places and restore the default in each. That fixes the numbers, but leaves the parsing spread through the innermost block of nested loops and the array positions in every getter. Since the treatment of width and order now has to differ from that of visibility, I want that difference expressed in one place with names on it, not in three near-identical fragments.

So I replace the array with a small private class, ColumnSettings, holding Width, Order and Hidden as readonly fields. Its constructor takes the column node and the column name and fills the three fields. Visibility is turned into a bool there, so the comparison with 1 happens once, during reading, and IsColumnHidden merely returns the answer. The class stays private because callers only ever ask GridSettings for single values, and nothing outside needs to hold one.

Width and order go through one helper, ReadNumber. It returns the default when the attribute is missing, the parsed value when the text is an integer, and otherwise writes a warning and returns the default. The parse result goes into its own local variable, so a failed parse can no longer overwrite the default. The two defaults become constants, DefaultWidth and DefaultOrder, with the same values as now.

The warning matters because falling back silently would hide the slip almost as well as the zero does. A column at width 100 looks normal, and nobody would guess that the description asked for something else. The text gives the raw value, the attribute and the column, which is enough to find the wrong entry. It goes through ClientLogger.Warn, and the value is passed as an argument to String.Format, so braces in a bad value cannot upset the formatting.

Repeated keys need a look as well. At present the three numbers are parsed for every accepted column, and only then does ContainsKey decide whether they are kept. In the new lines that check comes first and the attributes of a repeat are never read. The kept values are still those of the first entry, and m_columns still receives the repeated name, since that call comes earlier. The only consequence is that a bad number in an ignored repeat produces no warning, which seems right, as it has no effect.

The getters also differ from each other for no good reason. GetColumnOrder looks for the name in m_columns, while GetColumnWidth and IsColumnHidden ask the dictionary, and all three then throw the same KeyNotFoundException with the same message. I move this into FindColumn, which lowercases and trims the name as each getter does now, looks it up once and throws that same exception with the name as the caller wrote it. Each getter becomes a single line that reads a named field.

Some inputs sit close to the border. An empty w="" is not an integer, so it moves from 0 to 100 with a warning. A number too large for Int32 also fails to parse and is treated the same way. An explicit w="0" parses correctly and remains 0, because someone wrote it. Negative numbers parse too and are passed through as they are today; whether they make sense is a separate question, and I do not want to refuse values here that are readable.

Nothing changes for code that uses the class. The signatures of GetColumnOrder, GetColumnWidth and IsColumnHidden stay put, and a well-formed description gives the same three answers as before. The XML format is untouched as well: the same attributes w, o and v are read, so stored descriptions need no conversion. What a caller can notice is limited to unreadable widths and orders, and to the warnings they cause.

A test should pin the example above: w="120px" gives 100 and o="3a" gives int.MaxValue, while w="0" still gives 0. It should check that v="false", v="0" and v="2" all hide the column and that a missing v shows it, because that asymmetry is the part a later tidy-up could easily break. A repeated key with different widths should return the first one, and an unknown name should raise KeyNotFoundException from all three getters. Lookups with capitals and surrounding spaces, such as " SUM ", should still find "sum".

@@ -28,9 +28,42 @@
     public sealed class GridSettings
     {
         /// <summary>
-        /// Словарь с настройками ("имя колонки" => [ширина колонки, порядок, видимость], ...)
-        /// </summary>
-        private readonly Dictionary<String, Int32[]> m_gridSettings = new Dictionary<String, Int32[]>(StringComparer.InvariantCultureIgnoreCase);
+        /// Ширина колонки, если она не задана или задана неверно
+        /// </summary>
+        private const int DefaultWidth = 100;
+
+        /// <summary>
+        /// Порядок колонки, если он не задан или задан неверно (больше любого явного порядка)
+        /// </summary>
+        private const int DefaultOrder = int.MaxValue;
+
+        /// <summary>
+        /// Настройки одной колонки
+        /// </summary>
+        private sealed class ColumnSettings
+        {
+            public readonly int Width;
+            public readonly int Order;
+            public readonly bool Hidden;
+
+            public ColumnSettings(XmlNode column, String name)
+            {
+                Width = ReadNumber(column, "w", name, DefaultWidth);
+                Order = ReadNumber(column, "o", name, DefaultOrder);
+
+                // Only 1 shows the column. Any other value hides it, including one that is not an
+                // integer, so v="false" hides the column; a missing v leaves it visible.
+                int visible = 1;
+                if (column.Attributes["v"] != null)
+                    Int32.TryParse(column.Attributes["v"].Value, out visible);
+                Hidden = visible != 1;
+            }
+        }
+
+        /// <summary>
+        /// Словарь с настройками ("имя колонки" => настройки колонки, ...)
+        /// </summary>
+        private readonly Dictionary<String, ColumnSettings> m_gridSettings = new Dictionary<String, ColumnSettings>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Массив с именами колонок (в порядке следования в настройках)
@@ -82,27 +115,9 @@
                             // the first entry's values.
                             m_columns.Add(name);
 
-                            // Defaults apply only when an attribute is absent; if it is present
-                            // but not an integer, TryParse sets the value to 0, so w="abc" gives
-                            // width 0, not 100.
-                            int width = 100;
-                            if (column.Attributes["w"] != null)
-                                Int32.TryParse(column.Attributes["w"].Value, out width);
-                                
-                            // A column without o gets int.MaxValue, which is larger than any
-                            // explicit order.
-                            int order = int.MaxValue;
-                            if (column.Attributes["o"] != null)
-                                Int32.TryParse(column.Attributes["o"].Value, out order);
-
-                            // Visibility is stored as an integer; IsColumnHidden treats only 1 as
-                            // visible.
-                            int visible = 1;
-                            if (column.Attributes["v"] != null)
-                                Int32.TryParse(column.Attributes["v"].Value, out visible);
-                            
+                            // The other attributes of a repeated key are not read at all.
                             if (!m_gridSettings.ContainsKey(name))
-                                m_gridSettings.Add(name, new int[] { width, order, visible });
+                                m_gridSettings.Add(name, new ColumnSettings(column, name));
                         }
                     }
 
@@ -117,6 +132,24 @@
         }
 
         /// <summary>
+        /// Читает целое число из атрибута колонки. Если атрибута нет или в нём не целое число,
+        /// возвращает значение по умолчанию.
+        /// </summary>
+        private static int ReadNumber(XmlNode column, String attributeName, String columnName, int defaultValue)
+        {
+            XmlAttribute attribute = column.Attributes[attributeName];
+            if (attribute == null) return defaultValue;
+
+            // TryParse sets its result to 0 on failure, so the default is kept apart from it.
+            int value;
+            if (Int32.TryParse(attribute.Value, out value)) return value;
+
+            ClientLogger.Warn(String.Format("GRID_SETTINGS: значение [{0}] атрибута [{1}] колонки [{2}] не является целым числом, используется значение по умолчанию",
+                attribute.Value, attributeName, columnName));
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Доступ к коллекции с именами колонок
         /// </summary>
         public StringCollection Columns
@@ -134,40 +167,31 @@
         /// </summary>
         public int GetColumnOrder(String columnName)
         {
-            String name = columnName.ToLower().Trim();
-            // Existence is checked against m_columns here, while the other getters check the
-            // dictionary; both hold the same set of keys, so the outcome is the same.
-            if (m_columns.IndexOf(name) < 0)
+            return FindColumn(columnName).Order;
+        }
+
+        /// <summary>
+        /// Возвращает ширину колонки
+        /// </summary>
+        public int GetColumnWidth(String columnName)
+        {
+            return FindColumn(columnName).Width;
+        }
+
+        public bool IsColumnHidden(String columnName)
+        {
+            return FindColumn(columnName).Hidden;
+        }
+
+        /// <summary>
+        /// Возвращает настройки колонки или выбрасывает исключение, если колонки нет
+        /// </summary>
+        private ColumnSettings FindColumn(String columnName)
+        {
+            ColumnSettings settings;
+            if (!m_gridSettings.TryGetValue(columnName.ToLower().Trim(), out settings))
                 throw new KeyNotFoundException(String.Format("Колонка [{0}] отсутствует в GRID_SETTINGS", columnName));
-
-            // Index 1 of the stored array holds the order, index 0 the width and index 2 the
-            // visibility.
-            return m_gridSettings[name][1];
-        }
-
-        /// <summary>
-        /// Возвращает ширину колонки
-        /// </summary>
-        public int GetColumnWidth(String columnName)
-        {
-            String name = columnName.ToLower().Trim();
-
-            if (m_gridSettings.ContainsKey(name))
-                return m_gridSettings[name][0];
-            else
-                throw new KeyNotFoundException(String.Format("Колонка [{0}] отсутствует в GRID_SETTINGS", columnName));
-        }
-
-        public bool IsColumnHidden(String columnName)
-        {
-            String name = columnName.ToLower().Trim();
-
-            // Any stored value other than 1 counts as hidden: v="0", v="2" or an unparseable v all
-            // return true.
-            if (m_gridSettings.ContainsKey(name))
-                return m_gridSettings[name][2] != 1;
-            else
-                throw new KeyNotFoundException(String.Format("Колонка [{0}] отсутствует в GRID_SETTINGS", columnName));
+            return settings;
         }
 
         public static void LoadGridSettings(UltraGridBase grid, String code)
